Replacing the default wallpaper only swaps img0.jpg. Recent Windows images also carry copies of that picture in fixed resolutions, such as img0_3840x2160.jpg under Windows\Web\4K\Wallpaper\Windows, and those keep the stock picture. On a matching display the installed system can therefore still show the old wallpaper even though the user chose a new one. The chosen picture should also take the place of every such copy the image holds, each under its existing name. Images without these copies should behave as they do today, and the wallpaper step should still report progress once.

Appearance_BackgroundWallpaper ends its work on the image with one COPY, whose target is built from GARVIREN_MountFolder, folder_Removed and component_Removed. Its summary says what that amounts to: the replacement is always saved as img0.jpg. Nothing in the step considers that Windows can hold the same default picture more than once, so the replacement is only as complete as that one file.

Since Windows 10 the platform also ships the default picture in fixed resolutions under Windows\Web\4K\Wallpaper\Windows, with names like img0_1024x768.jpg and img0_3840x2160.jpg. When the display matches one of them, Windows probably prefers it to img0.jpg. Take a mount folder of C:\Mount and a source of D:\Pics\lake.jpg. Today the copy goes to C:\Mount\Windows\Web\Wallpaper\Windows\img0.jpg, and C:\Mount\Windows\Web\4K\Wallpaper\Windows\img0_3840x2160.jpg still holds the stock picture. With the new step, that second file also receives lake.jpg under its own name.

I put the work in a separate method, Appearance_BackgroundWallpaperSizes, and call it after the img0.jpg copy has exited and before Remove_Process.Close(). That keeps it inside the existing try, so a failure to start the command reaches RemoverApply_Error like any other, and the single ReportProgress call at the end still covers the whole step. The other obvious route is to point folder_Removed and component_Removed at the second folder and repeat the sequence. I prefer locals, because those are shared fields and the error or progress handling may read them; they stay at the img0.jpg values this way.

The number of copies and their resolutions are not something I want to hard-code, since they can vary between Windows releases. Searching for img0_*.jpg and writing back to whatever path is found means only files already in the image are replaced, and no new names appear. The underscore matters: it keeps a plain img0.jpg out of the match, and the img0 before it keeps out unrelated pictures such as img1.jpg. FOR /F reads the complete WHERE output before it runs the loop body, so deleting and recreating files inside the loop does not disturb the list.

For each path, the command makes the Administrators SID the owner, grants it full control, deletes the file and copies the picture in. I keep the delete even though COPY could overwrite, because stock files in a Windows image are usually hard links shared with the component store, and writing in place would change that shared content as well. For the same reason I do not restrict DEL to files with the archive attribute: a file it skipped would be overwritten through the link. COPY gets /Y because cmd prompts before overwriting when the command does not come from a batch file, and a prompt inside a process we wait on would stall the whole run if a delete ever failed.

An older image has no 4K folder at all. There the method returns before starting anything, so img0.jpg is replaced exactly as before and no extra process runs. A folder that exists but holds no matching file gives the loop nothing to do. The picture is not resized or converted: a landscape source also lands in a portrait name such as img0_768x1024.jpg, and Windows is left to fit it to the screen. Ownership is not handed back to TrustedInstaller, in line with how img0.jpg is treated.

A few comments would become untrue and need to follow. The header says every method reports progress, the wallpaper summary names img0.jpg as the only target, and the remark in the vertical resize method speaks of every method here ending in ReportProgress. The new method does not report by itself, so I word these accordingly.

A check would use a small folder tree as the mount. With img0_1024x768.jpg, img0_3840x2160.jpg and img1.jpg in the 4K folder, the first two should match the source byte for byte afterwards and img1.jpg should be unchanged. A second tree without the 4K folder should end with only img0.jpg replaced and no 4K folder created. Both should give exactly one progress report.

@@ -6,7 +6,9 @@
  * files, grant them full control, delete them, copy in the replacement and, for cursors, hand
  * ownership back to TrustedInstaller. The methods share the fields i, component_Removed,
  * folder_Removed, GARVIREN_MountFolder and Folder_Apps, and every method ends by reporting
- * progress through bGW_RemoverApply.
+ * progress through bGW_RemoverApply. The one exception is Appearance_BackgroundWallpaperSizes,
+ * which is a part of the wallpaper step: it handles all size-specific wallpaper files with a
+ * single command, leaves component_Removed and folder_Removed alone and reports no progress.
  */
 using System;
 using System.IO;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Swaps the image's default wallpaper for the file named by attribute 3 of entry i. The
-    /// replacement is always saved as img0.jpg, whatever format the source file has, and no
-    /// ownership is restored afterwards, unlike in the cursor methods.
+    /// replacement is always saved as img0.jpg, whatever format the source file has, and then also
+    /// takes the place of the size-specific copies, if the image has any. No ownership is restored
+    /// afterwards, unlike in the cursor methods.
     /// </summary>
     private void Appearance_BackgroundWallpaper()
     {
@@ -52,6 +55,9 @@
                 Remove_Process.StartInfo.Arguments = "/C COPY \"" + Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText + "\" \"" + GARVIREN_MountFolder + "\\" + folder_Removed + "\\" + component_Removed + "\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
+                // Newer images hold the same picture in fixed resolutions as well. Without this
+                // step, those copies would still show the stock wallpaper.
+                Appearance_BackgroundWallpaperSizes(Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText);
                 // Close is reached only on the success path. It frees the process resources once
                 // all commands on this object have finished.
                 Remove_Process.Close();
@@ -65,6 +71,30 @@
         // Outside the try, so progress is reported when the file exists, when it is missing and
         // when an error occurred. The value passed is totalCompo, not a count computed here.
         bGW_RemoverApply.ReportProgress(totalCompo);
+    }
+    /// <summary>
+    /// Puts the new wallpaper in place of every size-specific copy of the default one, such as
+    /// img0_3840x2160.jpg. Only files already in the image are replaced, each under its own name.
+    /// Exceptions are left to the caller, which also closes Remove_Process.
+    /// </summary>
+    private void Appearance_BackgroundWallpaperSizes(string newWallpaper)
+    {
+        string sizesFolder = GARVIREN_MountFolder + "\\Windows\\Web\\4K\\Wallpaper\\Windows";
+        // Older images do not have this folder, so there is nothing more to replace.
+        if (!Directory.Exists(sizesFolder)) {
+            return;
+        }
+        // FOR /F reads the whole WHERE output before the first pass, so files can be deleted and
+        // created again inside the loop. DEL has no attribute filter here: each stock file should
+        // be removed rather than written into, because it may be a hard link. COPY needs /Y, or
+        // cmd.exe would wait for an answer if a file could not be deleted.
+        Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + sizesFolder + "\" \"img0_*.jpg\"') DO " +
+            Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+            Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+            "DEL /F /Q \"%X\" & " +
+            "COPY /Y \"" + newWallpaper + "\" \"%X\"";
+        Remove_Process.Start();
+        Remove_Process.WaitForExit();
     }
     /// <summary>
     /// Replaces the normal arrow cursor. The extension of the new file follows the source: a .cur
@@ -469,7 +499,7 @@
         catch (Exception) {
             RemoverApply_Error();
         }
-        // Like every method here, it ends by passing totalCompo to ReportProgress, whatever
+        // Like every cursor method here, it ends by passing totalCompo to ReportProgress, whatever
         // happened above.
         bGW_RemoverApply.ReportProgress(totalCompo);
     }
